The DWA frame's body layout is written out twice, once for sending and once for receiving, as a running position that each side advances by hand. If the two ever drift apart, values will land in the wrong fields with no error. A short buffer also fails halfway through, leaving some fields already overwritten, and a header length that is too small fails with a generic copy error.

Please define the layout in one place. Incomplete frames should be refused before any field changes, with an argument error stating the required and actual sizes. The bytes of valid frames must stay identical.

The frame body is a fixed layout that begins at offset 16 and ends at 48. GetByteStream and SetFrame each begin with a local resPos of 16 and add 4 or 8 after every field. The two sequences agree today, but only because someone typed the same steps twice. Nothing ties them together, and a wrong step would shift every later field without raising anything, since any four bytes form an int and any eight form a double.

The second weakness is how a short input fails. SetFrame assigns each field as it reads it, so the error appears only when the reading position runs past the end. By then the earlier fields already hold new values. When the constructor calls SetFrame this does little harm, because the half-built object is never handed out. SetFrame is a protected override, though, so a call on an existing frame would leave a mixture of old and new data behind.

Take a buffer of 44 bytes. Under the present lines Info is read at 16, SndrID at 20, RcpntID at 28, SndrPROD at 36 and RcpntPROD at 40, and all five are stored. Then BitConverter is asked for an int at 44, which is the end of the array, and throws an ArgumentOutOfRangeException that speaks of an index and says nothing about the frame. Under the new lines the length is compared with 48 first, nothing is assigned, and the ArgumentException says that 48 bytes are needed and 44 were given.

The sending side has the same flaw in another form. The result array is sized from Header.Length, and the comment there already admits that the default of 14 makes the first copy past the header throw. What comes out is Array.Copy complaining about its destination, which does not lead anyone to the header length. With the check in place, a length of 14 gives an ArgumentException that names both 48 and 14, before the array is even allocated.

I want the layout expressed as constants, each offset derived from the previous one plus the size of the field before it. That gives 16, 20, 28, 36, 40 and 44 for the fields and 48 for the end. Both directions then use the same names, and the end offset serves as the limit for both checks. Inserting or resizing a field becomes a change to one chain instead of two sequences of additions.

An alternative is to keep resPos and hide the stepping in small reader and writer helpers. That shortens the lines, but the order of calls would still be the layout and would still exist twice. Another is to decode into locals and assign at the end, which cures the partial overwrite but keeps the obscure error. Once the length is known to be at least 48, none of the reads can fail, so a check up front is enough and the fields can be assigned directly.

I also consider raising a too-small header length to 48 silently, or sizing the array to whichever is larger. Enlarging only the array would send a header announcing fewer bytes than follow it. Altering the header inside a method that is supposed to produce bytes would surprise whoever set it. Refusing is the honest answer, and such a length already fails today, so no frame that can be sent now stops being sendable.

The exception types need some care. The copy and conversion failures today are ArgumentException or types derived from it, so I stay with ArgumentException even in GetByteStream, where an invalid-operation error might read more naturally. A handler for ArgumentException keeps working. The visible differences are the message texts, and that a buffer ending exactly where a field starts now gives a plain ArgumentException instead of the out-of-range variant. A null buffer needs its own check, because reading its length would otherwise turn today's ArgumentNullException into a NullReferenceException.

The limits themselves must not move. A buffer of exactly 48 bytes is accepted now, since the last int occupies 44 to 47, and a strict less-than against 48 keeps it accepted. Longer buffers are still read only up to 48. A header length above 48 still yields an array of that length with zeros at the tail. The constructor still keeps the received Length as it is, so a frame decoded from a full buffer whose header claims less than 48 can be read but not sent again; that is already so, and I only make the comment say it.

On the writing side each value currently goes through BitConverter.GetBytes twice, once for the data and once merely for its length. A small private helper that takes the converted bytes and an offset does the copy with a single conversion and keeps each call to one short line. FrameFactory builds frames both by setting the properties and by passing a header and buffer to the constructor, and neither route needs to change.

A test should fix the wire format first: distinct values in all six fields, a header length of 48, and a comparison of every position from 16 to 47 with the expected bytes, followed by a decode that returns the same values. Then it should try 47 and 44 byte buffers on a frame that already holds data, probably through a derived test class, and confirm that nothing changes. Finally, header lengths of 47 and 48 pin the boundary for sending, and a length of 60 confirms twelve zero bytes after the body.

@@ -2,7 +2,8 @@
  * Fixed-size frame carrying an info code, sender and recipient identifiers and product numbers,
  * and an Id_DWA value. From offset 16 the body holds Info (4 bytes), SndrID and RcpntID (8 each),
  * then SndrPROD, RcpntPROD and Id_DWA (4 each), ending at offset 48; GetByteStream and SetFrame
- * use the same order. The constructors are internal, so only this assembly creates instances.
+ * both take these positions from the layout constants and refuse a frame that ends before 48.
+ * The constructors are internal, so only this assembly creates instances.
  */
 using System;
 using System.Text;
@@ -13,6 +14,18 @@
     /// <since version="1.0.2"/>
     public class FrameDWA : CFrame
     {
+        #region body layout
+        // Each offset follows from the field before it, so a change to the layout is made only here.
+        private const int InfoOffset = 16;
+        private const int SndrIDOffset = InfoOffset + sizeof( int );
+        private const int RcpntIDOffset = SndrIDOffset + sizeof( double );
+        private const int SndrPRODOffset = RcpntIDOffset + sizeof( double );
+        private const int RcpntPRODOffset = SndrPRODOffset + sizeof( int );
+        private const int Id_DWAOffset = RcpntPRODOffset + sizeof( int );
+        // First position past the body, which is also the smallest length of a complete frame.
+        private const int BodyEnd = Id_DWAOffset + sizeof( int );
+        #endregion
+
         #region get/set methods
         private int _info;
         /// <since version="1.0.2"/>
@@ -39,7 +52,8 @@
         internal FrameDWA(FrameHeader header, byte[] buffer)
         {
             // Cloning keeps the caller's header intact; unlike FrameDSP, SetFrame leaves Length
-            // alone, so the received value is kept.
+            // alone, so the received value is kept, even one too small for GetByteStream.
+            // SetFrame refuses a buffer that does not hold the whole body.
             _header = (FrameHeader)header.Clone();
             SetFrame(buffer);
         } 
@@ -50,20 +64,25 @@
         public override byte[] GetByteStream()
         {
             byte[] headerByteStream = Header.GetByteStream( );
-            int resPos = 16;
 
-            // The stream is sized from Header.Length, not from the layout, so Length must be at
-            // least 48 before calling; with the default 14 the first copy past the header throws,
-            // and any bytes beyond 48 stay zero.
+            // The stream is sized from Header.Length, not from the layout, so Length must cover
+            // the whole body before calling (the default 14 does not); any bytes beyond the body
+            // stay zero.
+            if ( Header.Length < BodyEnd )
+                throw new ArgumentException( "Ramka DWA: wymagana dlugosc " + BodyEnd + ", dlugosc w naglowku " + Header.Length + "." );
             byte[] result = new byte[ Header.Length ];
             Array.Copy( headerByteStream, 0, result, 0, FrameHeader.HeaderLength );
-            Array.Copy( BitConverter.GetBytes( _info ), 0, result, resPos, BitConverter.GetBytes( _info ).Length ); resPos += 4;
-            Array.Copy( BitConverter.GetBytes( _sndrID ), 0, result, resPos, BitConverter.GetBytes( _sndrID ).Length ); resPos += 8;
-            Array.Copy( BitConverter.GetBytes( _rcpntID ), 0, result, resPos, BitConverter.GetBytes( _rcpntID ).Length ); resPos += 8;
-            Array.Copy( BitConverter.GetBytes( _sndrPROD ), 0, result, resPos, BitConverter.GetBytes( _sndrPROD ).Length ); resPos += 4;
-            Array.Copy( BitConverter.GetBytes( _rcpntPROD ), 0, result, resPos, BitConverter.GetBytes( _rcpntPROD ).Length ); resPos += 4;
-            Array.Copy( BitConverter.GetBytes( _id_DWA ), 0, result, resPos, BitConverter.GetBytes( _id_DWA ).Length ); resPos += 4;
+            PutBytes( BitConverter.GetBytes( _info ), result, InfoOffset );
+            PutBytes( BitConverter.GetBytes( _sndrID ), result, SndrIDOffset );
+            PutBytes( BitConverter.GetBytes( _rcpntID ), result, RcpntIDOffset );
+            PutBytes( BitConverter.GetBytes( _sndrPROD ), result, SndrPRODOffset );
+            PutBytes( BitConverter.GetBytes( _rcpntPROD ), result, RcpntPRODOffset );
+            PutBytes( BitConverter.GetBytes( _id_DWA ), result, Id_DWAOffset );
             return result;
+        }
+        private static void PutBytes( byte[] value, byte[] target, int offset )
+        {
+            Array.Copy( value, 0, target, offset, value.Length );
         }
         /// <since version="1.0.2"/>
         public override string ToString() { return "Ramka DWA: Info: " + _info + " ID_DWA: " + _id_DWA; }
@@ -85,15 +104,17 @@
         }
         protected override void SetFrame( byte[] byteStream )
         {
-            // Needs at least 48 bytes; a shorter buffer makes BitConverter throw partway, after
-            // the earlier fields have already been overwritten.
-            int resPos = 16;
-            _info = BitConverter.ToInt32( byteStream, resPos ); resPos += 4;
-            _sndrID = BitConverter.ToDouble( byteStream, resPos ); resPos += 8;
-            _rcpntID = BitConverter.ToDouble( byteStream, resPos ); resPos += 8;
-            _sndrPROD = BitConverter.ToInt32( byteStream, resPos ); resPos += 4;
-            _rcpntPROD = BitConverter.ToInt32( byteStream, resPos ); resPos += 4;
-            _id_DWA = BitConverter.ToInt32( byteStream, resPos );resPos += 4;
+            // Checked before the first assignment, so a refused buffer leaves every field as it was.
+            if ( byteStream == null )
+                throw new ArgumentNullException( "byteStream" );
+            if ( byteStream.Length < BodyEnd )
+                throw new ArgumentException( "Ramka DWA: wymagana dlugosc " + BodyEnd + ", dlugosc bufora " + byteStream.Length + ".", "byteStream" );
+            _info = BitConverter.ToInt32( byteStream, InfoOffset );
+            _sndrID = BitConverter.ToDouble( byteStream, SndrIDOffset );
+            _rcpntID = BitConverter.ToDouble( byteStream, RcpntIDOffset );
+            _sndrPROD = BitConverter.ToInt32( byteStream, SndrPRODOffset );
+            _rcpntPROD = BitConverter.ToInt32( byteStream, RcpntPRODOffset );
+            _id_DWA = BitConverter.ToInt32( byteStream, Id_DWAOffset );
         }
     }
 }
